The push message purge is documented as keeping messages that are unsent, but it deletes every row past the configured persistence, including processed messages whose acknowledgement has not gone out. After a long offline period those results are lost and the portal never learns what happened to its messages.

Processed messages still waiting for their acknowledgement to be sent should survive the normal purge. They must not pile up forever either, so drop them at three times the configured persistence. Sent and unprocessed messages keep today's limit, and a persistence of 0 must still clear everything.

The summary on CleanMessagesQueue promises to keep unsent messages, but the delete beneath it has a single condition, RECEIVEDTS older than the cutoff. ACKSENT and MSGPROCESSED are never consulted. A message that has been processed but whose acknowledgement is still waiting therefore disappears as soon as it passes the configured persistence, and GetAllToBeSent can no longer return it. The keep-alive code reads that list, so once the row is gone the result is probably never reported.

Take 30 days of persistence and a purge running at 2024-06-30 12:00:00. The present cutoff is 2024-05-31 12:00:00. A row received at 2024-05-20 08:00:00 with MSGPROCESSED=1 and ACKSENT=0 is deleted, just like one with ACKSENT=1. With the new condition the second cutoff is ninety days back, 2024-04-01 12:00:00, so the waiting row stays and the sent one still goes. A waiting row received on 2024-03-15 is deleted both before and after the change.

The simplest fix would be to exclude waiting rows from the delete altogether, which is what the summary literally says. I don't want that, because the age limit is what bounds this table. If an acknowledgement can never be delivered, its row would stay for good. Some messages are posted by the application itself, and I would have to check whether those are ever marked as sent. A longer but finite limit is safe whichever way that turns out.

I derive the longer limit from the existing PushMessagesPersistence value instead of introducing a new setting, since a new parameter would need a definition and a default outside this class. A factor of three gives a terminal that has been offline a reasonable margin and scales with whatever the site has configured. It also preserves a useful property: with a persistence of 0 both cutoffs equal the current time, so everything received before now is still removed.

Which rows count as waiting is already decided by GetAllToBeSent: ACKSENT=0 AND MSGPROCESSED=1. The purge has to agree with that exactly, otherwise it could protect rows nobody will send or drop rows that are about to be sent. I put the condition in one constant and use it in both places. The text passed to GetAllBy is the same as today, so that query returns the same rows for the same table contents. In the delete the condition sits inside parentheses, because it contains an AND and is negated on one side.

Unprocessed rows stay on the ordinary limit. They have ACKSENT=0 too, so a looser reading of "unsent" would include them, but keeping them longer means that a command could be carried out long after it was issued. That is a different decision from not losing a result, so I correct the summary to say precisely which messages are retained. The file header also describes purging as purely by age and needs the same correction.

CleanMessagesQueue keeps its signature and status values, and it hands both limits to the private delete method. That method reads the clock once, so the two cutoffs share the same base, and it keeps the same date format and the strict less-than comparison. Everything remains in one DELETE statement inside the existing try block, so a failure still goes to ExceptionManager and comes back as ClientError. One extreme differs: a persistence of 300,000 days works today, but three times that reaches before the earliest DateTime, so the purge would report ClientError and delete nothing. No sensible configuration is near that, and I don't think it deserves a special case.

A test should insert rows on both sides of each cutoff and run the clean. Between the two limits, only the processed row with ACKSENT=0 should remain, and GetAllToBeSent should return it, while a sent row and an unprocessed row of the same age are gone. Beyond the longer limit the waiting row should be gone as well, and a run with persistence 0 should remove rows in all three states.

@@ -1,7 +1,8 @@
 /*
  * Stores push messages in the SQLite table PUSHMESSAGES and provides the queries the processor
  * needs. These cover inserting with de-duplication by CpRowNum, updating the acknowledgement,
- * sent, processed and retry fields, selecting by filter, and purging by age. CreateTable must run
+ * sent, processed and retry fields, selecting by filter, and purging by age, where a processed row
+ * whose acknowledgement is still to be sent is kept longer than the others. CreateTable must run
  * before EnqueueMessage, because it fills the cached insert statement. A row goes from
  * MSGPROCESSED=0 (GetAllToBeProcessed) to MSGPROCESSED=1 with ACKSENT=0 (GetAllToBeSent), then to
  * ACKSENT=1 through SetSentByIdMessage. The update and delete methods pass exceptions to
@@ -19,6 +20,14 @@
     internal class MessagesTable {
 
         private const string TABLE_NAME = "PUSHMESSAGES";
+
+        // Condition met by the processed rows whose acknowledgement has not been sent yet. The
+        // purge and GetAllToBeSent share it, so both always agree on which rows are waiting.
+        private const string TO_BE_SENT_FILTER = "ACKSENT=0 AND MSGPROCESSED=1";
+
+        // The rows waiting to be sent are kept this many times longer than the other ones. The
+        // limit stays finite so that acknowledgements that can never be sent do not pile up.
+        private const int TO_BE_SENT_PERSISTENCE_FACTOR = 3;
 
         #region Create, Delete and check Table
 
@@ -201,7 +210,7 @@
 
         public static List<Message> GetAllToBeSent() {
             // Selects processed rows whose acknowledgement has not been sent yet.
-            return GetAllBy("ACKSENT=0 AND MSGPROCESSED=1");
+            return GetAllBy(TO_BE_SENT_FILTER);
         }
 
         public static List<Message> GetAllToBeProcessed() {
@@ -231,26 +240,34 @@
         #region Delete Methods
 
         /// <summary>
-        /// Clean messages queue keeping the messages that are unsent.
+        /// Clean messages queue, keeping for longer the processed messages whose acknowledgement is unsent.
         /// </summary>
         public static StatusValues CleanMessagesQueue() {
-            // Keeps PushMessagesPersistence days of messages; a failed delete maps to ClientError.
-            if (DeleteFromMessagesQueue(Configuration.GetValueAsInt(SectionDef.TransactionsManager, ParamDef.PushMessagesPersistence)))
+            // Keeps PushMessagesPersistence days of messages, and a multiple of that for the ones
+            // waiting to be sent; a failed delete maps to ClientError.
+            int persistenceDays = Configuration.GetValueAsInt(SectionDef.TransactionsManager, ParamDef.PushMessagesPersistence);
+            if (DeleteFromMessagesQueue(persistenceDays, persistenceDays * TO_BE_SENT_PERSISTENCE_FACTOR))
                 return StatusValues.OK;
 
             return StatusValues.ClientError;
         }
 
         /// <summary>
-        /// Deletes all the PushMessages older than "olderThanDays"
-        /// </summary>
-        private static bool DeleteFromMessagesQueue(int olderThanDays) {
-            try {
-                // Deletes by receive time alone, using the cutoff formatted as text. Example: with
-                // 30 days, rows received more than 30 days before now are removed whatever their
-                // flags; 0 removes everything received before now.
-                string sqlDel = string.Format("DELETE FROM PUSHMESSAGES WHERE RECEIVEDTS < '{0:yyyy-MM-dd HH:mm:ss}'",
-                                    DateTime.Now.AddDays(-olderThanDays));
+        /// Deletes the PushMessages older than "olderThanDays", except the ones waiting to be sent,
+        /// which are deleted when older than "toBeSentOlderThanDays"
+        /// </summary>
+        private static bool DeleteFromMessagesQueue(int olderThanDays, int toBeSentOlderThanDays) {
+            try {
+                // Deletes by receive time, using the cutoffs formatted as text. Example: with 30
+                // and 90 days, sent or unprocessed rows are removed after 30 days and rows waiting
+                // to be sent after 90; 0 and 0 removes everything received before now.
+                DateTime now = DateTime.Now;
+                string sqlDel = string.Format("DELETE FROM PUSHMESSAGES "
+                                    + "WHERE (RECEIVEDTS < '{0:yyyy-MM-dd HH:mm:ss}' AND NOT ({2})) "
+                                    + "OR (RECEIVEDTS < '{1:yyyy-MM-dd HH:mm:ss}' AND ({2}))",
+                                    now.AddDays(-olderThanDays),
+                                    now.AddDays(-toBeSentOlderThanDays),
+                                    TO_BE_SENT_FILTER);
                 SQLiteDatabase.ExecuteNonQuery(sqlDel);
 
                 // if successfull
